The loading bar slows down when progress is reported repeatedly. If a caller sends the same or a slightly higher value while the bar is still moving, each report makes the bar crawl, so it reaches its target, and anything waiting on that, much later than intended. Repeated reports must never slow a bar already on its way. A lowered target should still re-pace the bar as it does today.

TweenProgress stores the new target and then works out speed, the per-frame step, from the distance still left: the gap between expectProgress and mProgress divided by a frame count between 40 and 15, with minSpeed as the floor. For a single call that gives an even glide. The trouble is that every call does this afresh. When the bar is partway to its target and the same target arrives again, the gap has shrunk but the frame count has not, so the step gets smaller. The login code feeds SetProgress from running values such as totalProgress, so repeated or barely changed targets are probably common there.

Take a bar at 0 with a target of 1 reported every frame. The first call gives 1/15, about 0.067. One frame later the gap is about 0.933 and the step falls to about 0.062, and so on, a decaying curve. After 20 frames the bar stands near 0.75, and only when the gap is under 0.075 does the 0.005 floor take over. The whole move needs a little over fifty frames instead of about fifteen. With the step held, the second call computes the same 0.062 but keeps 0.067, and the bar arrives in about fifteen frames however often the value is repeated.

The simplest remedy would be to return early when the target equals expectProgress, but that misses a target that creeps upward. Suppose the bar heads for 0.3 from 0 with a step of about 0.009 and stands at 0.28 when 0.31 arrives. The gap of 0.03 over roughly 32 frames is below the floor, so today the step drops to 0.005. I prefer a rule covering both cases: while a move is under way and the target is not lowered, the step may grow but not shrink. A large raise still speeds the bar up, because the newly computed step is then the larger one.

Two cases must keep the fresh calculation. If the bar has already reached its target, the old speed belongs to a finished move and must not leak into the next one, so I only hold it while expectProgress is above mProgress. If the target is lowered, the old step was sized for a longer distance, so it is recomputed as now. Both checks need the previous target, so they have to happen before expectProgress is overwritten. After a reset the two values are probably both zero, which counts as no move under way; that is worth confirming. Finish callbacks probably fire sooner under repeated reports, which is the point.

A test should pin down that a target of 1 sent every frame takes as many frames as one sent once, that a small raise midway leaves the step no smaller, that a lowered target gets the freshly computed step, and that a move begun from rest ignores the previous speed. The comment on the speed field should state the new rule too, since the value now depends on more than the latest call.

@@ -24,6 +24,7 @@
     //预期进度
     private float expectProgress;
     //进度条每帧移动的速度
+    //移动过程中，只要预期进度没有降低，速度只增不减
     private float speed;
     //每帧最低移动动画
     private float minSpeed = 0.005f;
@@ -166,13 +167,23 @@
     /// <param name="value"></param>
     private void TweenProgress(float value)
     {
-        expectProgress = Mathf.Clamp01(value);
+        float target = Mathf.Clamp01(value);
+        // Compared with the previous target, so this must run before expectProgress changes. A bar
+        // that has already arrived, or whose target is lowered, starts a new move instead.
+        bool continuesMove = expectProgress > mProgress && target >= expectProgress;
+
+        expectProgress = target;
         // The frame count falls from 40 at target 0 to 15 at target 1. Example: going from 0 to
         // 0.5 gives 27.5 frames and a step of about 0.018, about 28 frames.
         float frameCount = Mathf.Lerp(maxFrameCount, minFrameCount, expectProgress);
 
         // The minimum step keeps small moves from crawling.
-        speed = Mathf.Max((expectProgress - mProgress) / frameCount, minSpeed);
+        float step = Mathf.Max((expectProgress - mProgress) / frameCount, minSpeed);
+
+        // The remaining distance shrinks while the bar moves, so a repeated or slightly raised
+        // target gives a smaller step each time. Keeping the larger one stops the bar from
+        // slowing down on every report.
+        speed = continuesMove ? Mathf.Max(speed, step) : step;
     }
 
     /// <summary>
